Simplify how the time limit hero cell tracks and applies drags. The drag direction is held today in two opposite booleans that must always be set and cleared together, the left and right branches of the drag handler are copies of each other apart from those booleans, and the release handler then tests the pair in two separate conditions. Any adjustment to dragging or paging has to be made twice, consistently. We want one record of the direction and one path for moving and paging. Dragging, the jitter threshold, snapping and the first and last page limits must behave as they do now.

The cell lets a finger drag its parent container sideways and, on release, settles the parent on a page slot. The direction of the drag travels from `OnDrag` to `OnPress` through two fields, `isRight` and `isLeft`. They stand for one fact with three states: moved left, moved right, or not moved. Two booleans can express a fourth state, both true, which means nothing here, and only careful assignment in every branch keeps it from arising.

That care is what makes `OnDrag` long. The branch for `deltaMove.x > 1.0f` and the branch for `deltaMove.x<-1.0f` both set the two direction fields, both set `isOnDrag`, both compute `moveX` as the parent's local x plus `deltaMove.x`, and both write the same `Vector3` back. Since `deltaMove.x` already carries its sign, the arithmetic is identical in either direction. The only real difference between the branches is which boolean is true.

The release side mirrors this. One condition raises `index` when `isLeft` is set and `index < count`, a second lowers it when `isRight` is set and `index > 1`, and both fields are then cleared separately. The conditions look independent, so a reader has to work out that they can never both fire. If both fields were ever true on a middle page, the index would go up and come straight back down, and the mistake would be hard to notice.

I want to replace the pair with a single signed integer, `pageStep`, holding exactly what the release handler needs: 1 after a left move, -1 after a right move, 0 when there has been no move. The meaningless fourth state disappears, and resetting becomes one assignment. An enum for the direction would also remove that state, but `OnPress` would still have to translate each member into an increment or a decrement, which is the branching I am trying to get rid of. A number that can be added to `index` directly is the shorter road.

With that in place `OnDrag` needs one condition, `Mathf.Abs(deltaMove.x) > 1.0f`, and one body. The comparison stays strict, so a scaled movement of exactly 1 or exactly -1 is still ignored, just as it fails both present comparisons. I keep the test in its positive form instead of inverting it into an early return. Inside the body the sign of `deltaMove.x` picks the step, and the sign is never in doubt there because zero cannot pass the threshold.

Three places build a vector that takes a new x and copies y and z from the parent: the two drag branches and the snap target in `OnPress`. Merging the branches leaves two, and I would rather give them a small private helper, `ParentPositionAt`, than keep spelling out the y and z copies. It reads the local position, replaces x and returns the result, and it does not assign anything itself. That matters because the drag wants to set the position immediately while the release hands its target to `iTween` for an animated move. A helper that also moved the parent would suit only the first of them.

Take a drag to the left with `index` 2, `count` 3, the parent at local x -300 and a scaled movement of -12. Today the second branch sets `isLeft`, clears `isRight` and puts the parent at -312. On release the first condition holds, `index` becomes 3, and the target x is -300 * (3 - 1), which is -600. Under the new lines the absolute value 12 passes the threshold, `pageStep` becomes 1 and the parent goes to -312. On release the target page is 3, which lies within 1 to 3, so `index` becomes 3 and the target x is again -600.

The opposite movement of 12 from the same start puts the parent at -288 both ways. Today `isRight` then brings `index` down to 1 and the snap target to 0. With the new lines `pageStep` is -1, the candidate page is 1, and the target x is 0 as well. At the last page, `index` 3 of 3, a left drag yields a candidate of 4, which is rejected, so the parent returns to -600. At page 1 a right drag yields 0, which is rejected too, and the parent returns to 0.

Checking the candidate page against both bounds at once is not literally the same as the present pair of conditions when `index` starts well outside its range. Today a right drag with an index more than one above `count` still steps down, and a left drag from a negative index still steps up; with the single range check both stay put. I accept that, because the caller passes `i+1` together with the number of entries in the same prototype, so the index probably always starts between 1 and `count`, and from there neither version can leave that range. I do not want to use a clamp, since it would also pull a bad index into range on a release without any drag, which goes further from what happens now.

Reversal within one press keeps its meaning. Each movement past the threshold overwrites both booleans today, so the latest one decides the page, and overwriting `pageStep` has the same effect. A movement below the threshold leaves the recorded direction alone in both versions. A release without a drag adds 0 to the index and snaps to the page it already had.

I leave `isOnDrag` as a field of its own, tempting as it is to derive it from a nonzero `pageStep`. The header comment says it exists so that a click ending a drag does nothing, while the step is reset on release. The click handling probably runs after the release, so by then the step would be 0 and the hero screen would open at the end of every drag. The two values have different lifetimes and should stay apart. The comments that speak of direction flags, including the header, need rewording to match the step.

Tests should pin down the outcomes and not the field. Worth covering are a left and a right drag from a middle page, with the resulting parent position and snap target; a left drag on the last page and a right drag on the first; scaled movements of exactly 1 and -1, which must leave the parent where it is; a press that reverses direction before release; and a second release with no drag after a page change, which must settle on the same slot. The parent's y and z should be nonzero in these cases, so that a slip in `ParentPositionAt` would show.

@@ -1,9 +1,10 @@
 /*
  * Lets a drag on this cell page its parent container one step left or right, and lets a plain
  * click open the hero info screen. setSource stores the hero prototype, the current page index
- * (1-based) and the page count. OnDrag moves the parent along with the finger and records the drag
- * direction. When the press is released, OnPress snaps the parent to the page slot and broadcasts
- * the new index. The isOnDrag flag lets a click that ends a drag do nothing.
+ * (1-based) and the page count. OnDrag moves the parent along with the finger and records, as a
+ * page step, which way the drag last went. When the press is released, OnPress applies that step,
+ * snaps the parent to the page slot and broadcasts the new index. The isOnDrag flag lets a click
+ * that ends a drag do nothing.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     int count;
     HeroPrototype source;
 
-    bool isRight;
-    bool isLeft;
+    // Page step of the current drag: 1 after a left move, -1 after a right move, 0 when there was
+    // none. Only the latest move counts.
+    int pageStep;
 
     /// <summary>
     /// 拖动事件
@@ -57,30 +59,27 @@
     void OnDrag(Vector2 delta)
     {
       
-        // Horizontal movements of 1 unit or less, after scaling, neither move the parent nor set
-        // any flag, so small jitter does not count as a drag.
+        // Horizontal movements of 1 unit or less, after scaling, neither move the parent nor record
+        // a step, so small jitter does not count as a drag.
         Vector2 deltaMove = delta * Game.Instance.dragDeltaOff;
-        if (deltaMove.x > 1.0f)
+        if (Mathf.Abs(deltaMove.x) > 1.0f)
         {
-            isRight = true;
-            isLeft = false;
+            // 往右滑动退一页，往左滑动进一页
+            pageStep = deltaMove.x > 0f ? -1 : 1;
             isOnDrag = true;
-            // 往右滑动
-            float moveX = parentTransform.localPosition.x + deltaMove.x;
-            parentTransform.localPosition = new Vector3(moveX, parentTransform.localPosition.y, parentTransform.localPosition.z);
-
-        }
-        else if(deltaMove.x<-1.0f)
-        {
-            isRight = false;
-            isLeft = true;
-            isOnDrag = true;
-            // 往左滑动
-            float moveX = parentTransform.localPosition.x + deltaMove.x;
-            parentTransform.localPosition = new Vector3(moveX, parentTransform.localPosition.y, parentTransform.localPosition.z);
+            parentTransform.localPosition = ParentPositionAt(parentTransform.localPosition.x + deltaMove.x);
              
 
         }
+    }
+
+    // The parent's local position with only x replaced. Pages lie side by side along x, so y and z
+    // are kept as they are.
+    Vector3 ParentPositionAt(float x)
+    {
+        Vector3 position = parentTransform.localPosition;
+        position.x = x;
+        return position;
     }
 
     void OnPress(bool isPressed)
@@ -90,23 +89,18 @@
             return;
         }
 
-        // A left drag advances one page, up to count, and a right drag steps back one page, down
-        // to 1. Example: index 2, count 3, a left drag gives index 3 and a target x of -300 * (3 -
-        // 1) = -600.
-        if (index < count && isLeft == true)
+        // A left drag advances one page and a right drag steps back one page. A step that would
+        // leave the range 1 to count is ignored. Example: index 2, count 3, a left drag gives
+        // index 3 and a target x of -300 * (3 - 1) = -600.
+        int targetIndex = index + pageStep;
+        if (targetIndex >= 1 && targetIndex <= count)
         {
-            index++;
-        }
-        if (index > 1 && isRight == true)
-        {
-            index--;
+            index = targetIndex;
         }
 
-        Vector3 to = new Vector3(-300 * (index - 1), parentTransform.localPosition.y, parentTransform.localPosition.z);
-        // Clearing both direction flags means a later press with no drag snaps back to the same
-        // page.
-        isLeft = false;
-        isRight = false;
+        Vector3 to = ParentPositionAt(-300 * (index - 1));
+        // Clearing the step means a later press with no drag snaps back to the same page.
+        pageStep = 0;
 
           
         iTween.MoveTo(parentTransform.gameObject,
